The currency mapper spells every column name twice, once for reading a row and once for writing one, and nothing but care keeps the two spellings equal. A slip in one of them still compiles and leaves reading and writing on different columns. The reading side is also roundabout: it passes an empty currency to a helper, which checks it for null and then fills it in. We want each column name stated in one place and the reading side to show plainly which column feeds which property. Mapped results and written values must stay exactly as they are.

The mapper ties five columns to five properties: ID to Id, LastChange to LastChange, Zeme to Country, Mnozstvi to ExchangeRateAmount and Kod to Code. Each pairing appears twice, as a string literal passed to AddValue when a value list is built and as the same literal passed to GetColByName when a row is read. The header comment says that the columns are spelled the same way in both directions, which is true today, but it is a promise kept by hand.

The weakness shows as soon as one literal changes. Suppose someone edits the writing side so that "Mnozstvi" becomes "Mnozstvo" and overlooks the reading side. The class still compiles, ExchangeRateAmount goes out under one name and is looked up under another, and nothing in the file points at the mismatch. What the API does with an unknown name is a separate question that I don't need to settle. With a single declaration per column, such a change moves both directions together, and a misspelled identifier stops the build.

I use private constants named after the properties, such as CountryColumn and ExchangeRateAmountColumn. That way the name at the point of use tells the reader what the column means, while the stored spelling sits once at the top of the class. Deriving the names with nameof would not work: only LastChange matches its property exactly, ID differs from Id in case, and Zeme, Mnozstvi and Kod have nothing in common with their property names. A table of columns with getter and setter delegates would also unify the directions, but the columns are read through AsInt, AsDateTime and AsString, so it would need more machinery than five plain lines deserve.

The reading side has a second awkwardness that hides the same mapping. Map creates an empty Currency and hands it to MapColumns, which checks it for null, assigns the properties one at a time and returns the object it was given. MapColumns is private and that call passes a freshly constructed object, so the check can never fire. If MapColumns builds the Currency itself with an object initializer, the parameter, the check and the trailing return all lose their reason to exist, and the body becomes the list of property and column pairs.

Take a row with ID 3, Zeme "USA", Mnozstvi 100, Kod "USD" and some change time. The present lines give a Currency with Id 3, Country "USA", ExchangeRateAmount 100, Code "USD" and that same change time. The new lines make the same five lookups with the same strings and the same accessors, so the result is identical. Going the other way, an entity with Code "EUR" adds that converted value under "Kod" both before and after, because the constant holds exactly that text.

Order matters a little. Initializer members are evaluated as written, so I keep ID, LastChange, Zeme, Mnozstvi, Kod in sequence, and the value list keeps its order too. If a lookup throws partway through, the exception leaves MapColumns as it does now, and no half-filled Currency reaches a caller in either form. The null check on columnNames ahead of the mapping stays where it is.

The surface other code relies on does not move. The mapper factory registers this class through its parameterless constructor, and both public Map methods keep their signatures. The constants stay private, since the names are a detail of this mapping. The header comment does need rewording: it describes MapColumns as filling properties, and it should now say that the column names are declared once. The remarks about whole values and about ID and LastChange remain true and stay put.

A test worth having would pin the literal names and not the constants: map an entity and check that the value list holds ID, LastChange, Zeme, Mnozstvi and Kod in that order. The constants guarantee that both directions agree, but they cannot show that the agreed spelling is the right one. A reading test with distinct values in Zeme and Kod would catch the two string columns being swapped, which the compiler would probably accept without complaint.

@@ -1,7 +1,7 @@
 /*
  * Converts Currency models to and from MonS3API rows. Map(selectResult, columnNames) checks its
- * arguments, MapColumns fills the properties, and Map(entity) builds the value list. Five columns
- * are used, each spelled the same way in both directions.
+ * arguments, MapColumns creates the filled model, and Map(entity) builds the value list. The five
+ * column names are declared once and used in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,13 @@
 
 public class CurrencyMapper : IModelMapper<Currency>
 {
+    // Column names as the API spells them, shared by reading and writing.
+    private const string IdColumn = "ID";
+    private const string LastChangeColumn = "LastChange";
+    private const string CountryColumn = "Zeme";
+    private const string ExchangeRateAmountColumn = "Mnozstvi";
+    private const string CodeColumn = "Kod";
+
     public Currency Map(MonS3APIDataSelectResult selectResult, IEnumerable<string> columnNames)
     {
         if(selectResult == null)
@@ -26,9 +33,7 @@
             throw new ArgumentNullException(nameof(columnNames));
         }
         
-        var entity = new Currency();
-        
-        return MapColumns(entity, selectResult);
+        return MapColumns(selectResult);
     }
     
     public MonS3APIDataValueList Map(Currency entity)
@@ -38,31 +43,27 @@
             throw new ArgumentNullException(nameof(entity));
         }
         var valueList = new MonS3APIDataValueList();
-        valueList.AddValue("ID", entity.Id.ConvertToApiValue());
-        valueList.AddValue("LastChange", entity.LastChange.ConvertToApiValue());
-        valueList.AddValue("Zeme", entity.Country.ConvertToApiValue());
+        valueList.AddValue(IdColumn, entity.Id.ConvertToApiValue());
+        valueList.AddValue(LastChangeColumn, entity.LastChange.ConvertToApiValue());
+        valueList.AddValue(CountryColumn, entity.Country.ConvertToApiValue());
         // Mnozstvi holds ExchangeRateAmount and is read back with AsInt, so a read returns only
         // whole values.
-        valueList.AddValue("Mnozstvi", entity.ExchangeRateAmount.ConvertToApiValue());
-        valueList.AddValue("Kod", entity.Code.ConvertToApiValue());
+        valueList.AddValue(ExchangeRateAmountColumn, entity.ExchangeRateAmount.ConvertToApiValue());
+        valueList.AddValue(CodeColumn, entity.Code.ConvertToApiValue());
         return valueList;
     }
     
-    private Currency MapColumns(Currency entity, MonS3APIDataSelectResult selectResult)
+    private Currency MapColumns(MonS3APIDataSelectResult selectResult)
     {
-        if(entity == null)
-        {
-            throw new ArgumentNullException(nameof(entity));
-        }
-        
         // ID and LastChange are read like any other column, so a mapped Currency carries both its
         // key and its change time.
-        entity.Id = selectResult.GetColByName("ID").AsInt;
-        entity.LastChange = selectResult.GetColByName("LastChange").AsDateTime;
-        entity.Country = selectResult.GetColByName("Zeme").AsString;
-        entity.ExchangeRateAmount = selectResult.GetColByName("Mnozstvi").AsInt;
-        entity.Code = selectResult.GetColByName("Kod").AsString;
-
-        return entity;
+        return new Currency
+        {
+            Id = selectResult.GetColByName(IdColumn).AsInt,
+            LastChange = selectResult.GetColByName(LastChangeColumn).AsDateTime,
+            Country = selectResult.GetColByName(CountryColumn).AsString,
+            ExchangeRateAmount = selectResult.GetColByName(ExchangeRateAmountColumn).AsInt,
+            Code = selectResult.GetColByName(CodeColumn).AsString
+        };
     }
 }
